The level 1 builder has grown into one method of about 170 lines. It makes the scenery, the player rig, the helicopter waves, the transport chopper, the soldiers and the mini-tank bullet one after another. Every part can reach every local that came before it. Nothing shows which parts depend on the player's scripts, camera or skin, and a new part is hard to add without reading the whole method. Please break the level into named parts, each taking only what it uses. Level 1 must build exactly the same objects, with the same values and in the same order.

Today `Game` is a single static method. It starts by making one `GUISkin skin`, then runs straight through six sections, each opened by a comment. First come the ground and the four tagged props. Then the player with its camera and weapons, the helicopter waves with their rocket prefab and `HeliInstantiate`, and the transport chopper with its `ActiveSomething` trigger. Last come the two soldiers and their eight destinations, and the mini-tank bullet. The sections hand objects to each other only through locals of that one method: `player`, `camera`, `properties`, `rotation` and `skin`.

Those locals are the cause of the awkwardness. The bullet at the end uses `properties`, which is declared more than a hundred lines earlier. `HeliInstantiate` reads `rotation.PauseBtn`, which the player section set much earlier. The comments have to point across the method with words like "below". Nothing in the method shows, for example, that the chopper needs only `rotation` and the soldiers only `properties`. Someone adding a seventh part cannot tell what it may rely on without reading everything above it.

The shape I want keeps the sections where they are in the text and turns each into its own static method. `Game` becomes a short driver that calls them in the present order. Each section's lines already sit at method-body indentation inside `Game`. So closing one method and opening the next at each section boundary leaves almost every line of the level untouched. Only the three locals the player part creates for others become out parameters, and their declarations become plain assignments.

The dependencies come out as follows. `Scenery` needs nothing. `Player` needs the skin. It hands back `PlayerRotation` as its return value, and `player`, `camera` and `PlayerProperties` through out parameters. `HelicopterWaves` needs all five: player, camera, properties, rotation and skin. `TransportChopper` needs only `rotation`, for `rotation.TransportChopper`. `Soldiers` and `MiniTankBullet` need only `properties`. Written as parameter lists, this becomes the map that is missing today.

The code suggests a few other ways to do this, and I reject each of them. I could return everything from `Player` as a tuple, or declare local functions inside `Game`. Both need a newer language version than anything this method already relies on, and I do not know which one the build targets. I could add a small holder class for the player rig, but that adds a type for a single call. I could pass only `rotation` and read `rotation.SPlayerProperties` back out. That works today only because the player part assigns that field, and it would hide the very dependency I am trying to show. Out parameters are plain C#, need no new import, and keep every name the scripts see unchanged.

Order matters more than it looks. Objects are created as the builder runs, and `Host.Load` then sends `OnEnable` to every live behaviour. The registration lists probably keep creation order, so running the parts in a different order could change which script is enabled first. The driver therefore calls `Scenery`, `Player`, `HelicopterWaves`, `TransportChopper`, `Soldiers` and `MiniTankBullet` in the order their sections appear now.

`GUISkin skin = Skin();` stays the first line of `Game`, ahead of the ground. `Skin()` only builds a `GUISkin` and makes no game object, so it cannot shift any object's place in the sequence.

Take loading level 1 as a first example. Under the present lines, the first object made is "Ground" at y -1000, with a radius 1000 collider. Next come Barrels, HealthBox, Shed and WoodenTower, then "First Person Controls" at (0, 1, 0). The last is "MiniTankBullet" at (5, 1, 40), with velocity (-5, 0, -40).normalized * 10. Under the new lines, `Scenery` makes the same five colliders first. `Player` then makes the same player object, and `MiniTankBullet` is still the last call, with the same position, layer 2, radius 0.3 and velocity. Its `playerObject` is the same `PlayerProperties` instance, now received as a parameter.

The shared pause button is a second example. Today `rotation.PauseBtn` is assigned in the player section, and `waves.PauseBtn = rotation.PauseBtn` copies it further down. Afterwards both scripts point at one "PauseBtn" object. In the new shape `Player` assigns it, `Game` passes the same `rotation` to `HelicopterWaves`, and the copy there reads the same field. Both scripts still share one button. The comment next to the assignment says the button is handed to `HeliInstantiate` "below". I reword it to name `HelicopterWaves`, since "below" now crosses a method boundary. The comment beside `waves.PauseBtn` stays true as it is.

The compiler adds a few constraints that I have checked. Every out parameter must be assigned before `Player` returns and before it is read. `player` is assigned on the first line of the body, `properties` before `properties.SPlayerRotation` is read, and `camera` before it is used as a parent. There are no branches, so every path assigns all three. Out parameters cannot be captured by a lambda. That rules out putting the `wave` lambda in `Player`, but it lives in `HelicopterWaves` and captures only that method's own `rocket` local, so it compiles as before. The repeated `for (int i ...)` loops were already in separate scopes and stay so.

Names need a look too. A static method called `Player` sits beside the local `player` and beside the field `waves.Player`. A method called `TransportChopper` sits beside the field `rotation.TransportChopper`. Member access and case keep these apart, so nothing is ambiguous. `Helicopter` is already a method, and the new one is `HelicopterWaves`, so the two do not collide. `Register` still hands `Game` to `Host.Register(1, ...)`. The program entry and the level test both just call `Scenes.Register()`, so neither needs any change.

The other comments stay true, because each sits inside the method its section now occupies. "The rocket launcher ... matching SelWeapon set to the gun below" still refers to a line further down in `Player`. "The helicopter waves, flying between ten spawn points" and "The transport chopper, shown after a random delay" become the summaries of their methods, in the file's usual triple-slash style. The `Game` summary explains that the parts run in a fixed order and why.

A test should pin this down by loading level 1 and checking that the object sequence is unchanged: the ground first, the player before "HeliInstantiate", the soldiers before "MiniTankBullet". It should also check that `HeliInstantiate.PauseBtn` and `PlayerRotation.PauseBtn` are the same object. Further checks: `HeliInstantiate.mainCamera` is the "Main Camera" child of the player, and both soldiers' `EnemyFakeAI.SPlayerProperties` are the player's `PlayerProperties`. Finally, `rotation.TransportChopper` should be the object the trigger activates.

Nothing outside level 1 moves. `Menu`, `MenuNew`, `Obj`, `Prefab`, `Solid` and `Helicopter` keep their bodies and signatures. Every value the Inspector would set stays at the number it has now.

@@ -100,9 +100,29 @@
         m.musicOff = Obj("musicOff", 0, 0, 0, m.GUIButtons);
     }
 
+    /// <summary>
+    /// Level 1 is built in parts, each given only the objects it uses. The parts run in this fixed
+    /// order, so the scenery is made first and the mini-tank bullet last, and the objects come to
+    /// life in the order they are made.
+    /// </summary>
     static void Game()
     {
         GUISkin skin = Skin();
+        Scenery();
+        GameObject player, camera;
+        PlayerProperties properties;
+        PlayerRotation rotation = Player(skin, out player, out camera, out properties);
+        HelicopterWaves(player, camera, properties, rotation, skin);
+        TransportChopper(rotation);
+        Soldiers(properties);
+        MiniTankBullet(properties);
+    }
+
+    /// <summary>
+    /// The ground and the four solid props, tagged Terrain, Metal, Health, Wood and WoodenTower.
+    /// </summary>
+    static void Scenery()
+    {
         // A centre at y -1000 with radius 1000 puts the top of the ground's sphere at y 0, where
         // rays from above strike it.
         Solid(Obj("Ground", 0, -1000, 0, tag: "Terrain"), 1000);
@@ -110,17 +130,24 @@
         Solid(Obj("HealthBox", 25.6f, 1.6f, -16, tag: "Health"), 1);
         Solid(Obj("Shed", -25.6f, 1.6f, -16, tag: "Wood"), 2);
         Solid(Obj("WoodenTower", 0, 5, -40, tag: "WoodenTower"), 3);
-
-        // The player, with the camera, the machine gun and the rocket launcher.
-        GameObject player = Obj("First Person Controls", 0, 1, 0, tag: "Player");
+    }
+
+    /// <summary>
+    /// The player, with the camera, the machine gun and the rocket launcher. PlayerRotation is
+    /// returned; the player object, its camera and its PlayerProperties come back through the out
+    /// parameters, since the helicopter waves, the soldiers and the mini-tank bullet need them.
+    /// </summary>
+    static PlayerRotation Player(GUISkin skin, out GameObject player, out GameObject camera, out PlayerProperties properties)
+    {
+        player = Obj("First Person Controls", 0, 1, 0, tag: "Player");
         CharacterController character = player.AddComponent<CharacterController>();
         // The camera sits 0.6 above the player's centre, inside this radius 1 sphere, so
         // Physics.Raycast from the camera never hits the player's own collider.
         character.radius = 1;
         player.AddComponent<AudioSource>();
-        PlayerProperties properties = player.AddComponent<PlayerProperties>();
+        properties = player.AddComponent<PlayerProperties>();
         PlayerRotation rotation = player.AddComponent<PlayerRotation>();
-        GameObject camera = Obj("Main Camera", 0, 0.6f, 0, player, "MainCamera");
+        camera = Obj("Main Camera", 0, 0.6f, 0, player, "MainCamera");
         camera.AddComponent<Camera>();
         FadeInOut fade = camera.AddComponent<FadeInOut>();
         fade.fadeOutTexture = (Texture2D)Resources.Load("texBG", typeof(Texture2D));
@@ -173,14 +200,22 @@
         rotation.cashTransportChopper = 50;
         rotation.cashCommanche = 30;
         // PauseBtn stays active while the three dialogues start hidden; the same PauseBtn object
-        // is handed to HeliInstantiate below.
+        // is handed to HeliInstantiate by HelicopterWaves.
         rotation.PauseBtn = Obj("PauseBtn", 0, 0, 0);
         rotation.PauseDialogue = Obj("PauseDialogue", 0, 0, 0, active: false);
         rotation.GameOverDialogue = Obj("GameOverDialogue", 0, 0, 0, active: false);
         rotation.HeyZabAdd = Obj("HeyZabAdd", 0, 0, 0, active: false);
         rotation.HeyZabAdd_GameOver = Obj("HeyZabAdd_GameOver", 0, 0, 0, active: false);
-
-        // The helicopter waves, flying between ten spawn points in an arc before the player.
+        return rotation;
+    }
+
+    /// <summary>
+    /// The helicopter waves, flying between ten spawn points in an arc before the player.
+    /// HeliInstantiate is given the player, its camera, both player scripts and the skin, and
+    /// shares the PauseBtn that Player made.
+    /// </summary>
+    static void HelicopterWaves(GameObject player, GameObject camera, PlayerProperties properties, PlayerRotation rotation, GUISkin skin)
+    {
         GameObject rocket = Prefab("Rocket");
         rocket.layer = 2;
         // The Host's Move tests a pair only when one side has a rigidbody, which this rocket has.
@@ -221,8 +256,14 @@
         waves.mainCamera = camera;
         // The same object as rotation.PauseBtn, so both scripts show and hide one button.
         waves.PauseBtn = rotation.PauseBtn;
-
-        // The transport chopper, shown after a random delay.
+    }
+
+    /// <summary>
+    /// The transport chopper, shown after a random delay. It is handed to the player's rotation
+    /// script as TransportChopper and switched on by an ActiveSomething trigger.
+    /// </summary>
+    static void TransportChopper(PlayerRotation rotation)
+    {
         GameObject chopper = Obj("HH-65C_Dauphin_USCG_Hul2XHi_GearDN", -30, 22, 70, tag: "TChopper", active: false);
         Solid(chopper, 4);
         Obj("Fire1", 0, 0, 0, chopper, active: false);
@@ -234,8 +275,14 @@
         trigger.objectToActive = chopper;
         trigger.activeTimeStartLimit = 20;
         trigger.activeTimeEndLimit = 40;
-
-        // Two soldiers running between eight destinations to the left front of the player.
+    }
+
+    /// <summary>
+    /// Two soldiers running between eight destinations to the left front of the player. Each
+    /// soldier's EnemyFakeAI is given the player's properties.
+    /// </summary>
+    static void Soldiers(PlayerProperties properties)
+    {
         Transform[] destinations = new Transform[8];
         for (int i = 0; i < 8; i++)
             destinations[i] = Obj("Destination" + (i + 1), -10 - 20 * (i % 2), 1, 15 + 10 * (i / 2)).transform;
@@ -270,8 +317,14 @@
             death.navAgent = agent;
             death.myFlash = flash;
         }
-
-        // A mini-tank bullet on its way to the player.
+    }
+
+    /// <summary>
+    /// A mini-tank bullet on its way to the player. Its collision script is given the player's
+    /// properties.
+    /// </summary>
+    static void MiniTankBullet(PlayerProperties properties)
+    {
         GameObject bullet = Obj("MiniTankBullet", 5, 1, 40);
         bullet.layer = 2;
         Solid(bullet, 0.3f);
